The inactive ingredients of a drug can only be sorted by their display text. Anyone who wants to see first what is in nearly every product has to write that sorting themselves, and the percentage on offer is rounded to one decimal, so close shares look equal. Please offer a ready-made order that puts the most often present ingredient first, judges by the exact share, prefers the larger number of products when shares are equal, and then falls back to the existing text order. The total count should also be readable directly. Default sorting, percentages and display text stay as they are.

The class already knows how often an ingredient is present and how often it is not, and turns that into a percentage, yet the only order it defines is the one in CompareTo, which compares the upper-cased ToString text. The counts and the percentage take part in that order only as characters inside the text, never as numbers. For a list whose point is frequency, that leaves the most natural question, which ingredients are nearly always there, to whoever consumes it.

A consumer can try to build the order from the public members, but PercentagePresent is the obvious one to reach for and it is rounded to one decimal. Take one ingredient with 1 present and 15 not present, and another with 63 present and 937 not present. The exact shares are 6.25 and 6.3, but the property returns 6.3 for both, because 6.25 rounds away from zero. A sort on the public percentage calls them equal, although the second is the more common one.

So the ordering belongs here, where the value before rounding is within reach. I split the current getter in two: a private UnroundedPercentagePresent holds the existing calculation and its guard for two zero counts, and PercentagePresent rounds that value with the same Decimal.Round call as today. For the pair above PercentagePresent still gives 6.3 and 6.3, while the new order compares 6.25 with 6.3 and puts the second one first.

I do not want to change CompareTo itself. It is the default order of a public type, and any code that sorts these objects without naming a comparer gets the text order today; turning that into a frequency order would reshuffle output silently. A separate IComparer, offered as the static MostPresentFirst, lets a caller opt in by passing it to Array.Sort or List.Sort. The System.Collections.Generic import needed for the interface is already in place.

Another option is to sort the array as it is loaded. InactiveIngredientLookup keeps the array that loadDrugInactiveIngredients returns, so whatever reads it there would receive a different sequence without asking for one. Leaving the load alone and handing out a comparer avoids that, and it also avoids spending a sort on callers that have no use for it.

Equal shares need a second rule. Ingredients present in 3 of 3 and in 200 of 200 products both come out at 100, and the second rests on far more evidence, so the larger total goes first. That total is currently added up inside the ToString call and again in the zero check. I give it a name, TotalCount, and make it public, because the display text already shows it and a consumer laying out its own columns would otherwise repeat the sum. ToString then passes TotalCount to the message, which is the same sum as before, so the text does not change.

When share and total both match, the comparer falls back to CompareTo on the two objects, so the result is settled by text rather than by how the sort happens to place equal items. Putting this last matters for cost as well. CompareTo builds two ToString texts, and each of those goes through the Ingredient property, which resolves its identifier again on every access. Most comparisons with differing shares never get that far, whereas the default order pays for it every time. Within a single drug the totals are probably often alike, so ties between ingredients that are always present will still reach the text.

The case with no counts at all deserves a look. The guard gives 0 for such an ingredient, the same share as one that is absent from 10 of 10 products. Under the total rule the one with 10 products goes ahead of the one with none, so entries without data end up at the very bottom. I consider comparing by cross-multiplying the counts, which would avoid the division, but with a zero total both products become zero and such an entry would tie with everything, which is no valid order. Reusing the guarded percentage is simpler and safe.

CompareTo answers 1 when its argument is null, which places a null before any real object. The comparer can also be handed nulls by a sort, so it follows the same convention: two nulls are equal, and a single null goes first even though the rest of the order is descending. Keeping the two orders alike here seems less surprising than moving nulls to the end in one of them.

Apart from the new behaviour, a few comments have to keep up. The summary at the top should mention the second order, the remark in CompareTo can point to it, and the worked example with 6.25 and 6.3 belongs next to the rounding, since the unrounded property no longer rounds anything. The division keeps its decimal sum of the two counts exactly as written, so no percentage can shift.

A test should pin the order for shares that round alike, such as 1 of 16 against 63 of 1000, then 200 of 200 ahead of 3 of 3, then 0 of 10 ahead of 0 of 0, and the text order when both numbers match. It should also confirm that PercentagePresent still gives 6.3 for 1 of 16 and 0 for no counts, and that sorting without a comparer still follows the text. The constructor is private, so such a test probably has to go through the loading method with prepared rows.

@@ -3,7 +3,8 @@
  * present, and reports the share present as a percentage. loadDrugInactiveIngredients runs the SQL
  * named InactiveIngredient_Load with the drug identifier's string form and builds one instance per
  * result row. The Ingredient property resolves the stored identifier again on every access, and
- * both ToString and CompareTo go through it.
+ * both ToString and CompareTo go through it. CompareTo orders by the display text, and
+ * MostPresentFirst offers a second order, by how often an ingredient is present.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
 		private const int FLD_HICSEQNO = 0;
 		private const int FLD_NOTPRESENTCOUNT = 1;
 		private const int FLD_PRESENTCOUNT = 2;
+
+		/// <summary>
+		/// Orders ingredients by the exact share present, largest first. Equal shares are ordered by
+		/// the larger total count, and after that by CompareTo.
+		/// </summary>
+		public static readonly IComparer<InactiveIngredient> MostPresentFirst = new PresenceComparer();
 	
 		private UnivID ingredUnivID;
 		private int notPresentCount;
@@ -53,7 +60,7 @@
 				return 1;
 			}
 			// Sorting compares the whole upper-cased ToString text, so case does not change the
-			// order.
+			// order. MostPresentFirst orders by the counts instead.
 			return this.ToString().ToUpper().CompareTo(obj.ToString().ToUpper());
 		}
 
@@ -81,19 +88,41 @@
 			}
 		}
 	
+		/// <summary>
+		/// Present plus not present.
+		/// </summary>
+		public int TotalCount
+		{
+			get
+			{
+				return presentCount + notPresentCount;
+			}
+		}
+
+		/// <summary>
+		/// The percentage before rounding, so that shares that round alike can still be ranked.
+		/// </summary>
+		private decimal UnroundedPercentagePresent
+		{
+			get
+			{
+				decimal percent = 0;
+				// When both counts are zero, the result stays 0 instead of dividing by zero.
+				if (this.TotalCount != 0)
+				{
+					percent = ((decimal)this.PresentCount / ((decimal)this.PresentCount + (decimal)this.NotPresentCount)) * 100m;
+				}
+				return percent;
+			}
+		}
+
 		public decimal PercentagePresent
 		{
 			get
 			{
-				decimal percent = 0;
-				// When both counts are zero, the result stays 0 instead of dividing by zero. For
-				// example, 1 present and 15 not present gives 6.25, which midpoint rounding away
-				// from zero turns into 6.3.
-				if (this.PresentCount + this.NotPresentCount != 0)
-				{
-					percent = ((decimal)this.PresentCount / ((decimal)this.PresentCount + (decimal)this.NotPresentCount)) * 100m;
-				}
-				return Decimal.Round(percent, 1, MidpointRounding.AwayFromZero);
+				// For example, 1 present and 15 not present gives 6.25, which midpoint rounding
+				// away from zero turns into 6.3.
+				return Decimal.Round(this.UnroundedPercentagePresent, 1, MidpointRounding.AwayFromZero);
 			}
 		}
 	
@@ -101,7 +130,31 @@
 		{
 			// The total shown is present plus not present, and the percentage is formatted with
 			// one decimal.
-			return Utilities.FormatMessage("InactiveIngredient_ToString", this.Ingredient.ToString(), PresentCount.ToString(), (PresentCount + NotPresentCount).ToString(), PercentagePresent.ToString("0.0"));
+			return Utilities.FormatMessage("InactiveIngredient_ToString", this.Ingredient.ToString(), PresentCount.ToString(), TotalCount.ToString(), PercentagePresent.ToString("0.0"));
+		}
+
+		private sealed class PresenceComparer : IComparer<InactiveIngredient>
+		{
+			public int Compare(InactiveIngredient x, InactiveIngredient y)
+			{
+				// A null goes first, as it does under CompareTo.
+				if (x == null || y == null)
+				{
+					return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+				}
+				// For share and total, y is compared with x so that the larger value goes first.
+				int result = y.UnroundedPercentagePresent.CompareTo(x.UnroundedPercentagePresent);
+				if (result == 0)
+				{
+					result = y.TotalCount.CompareTo(x.TotalCount);
+				}
+				// The text comes last because building it resolves both ingredients.
+				if (result == 0)
+				{
+					result = x.CompareTo(y);
+				}
+				return result;
+			}
 		}
 	}
 }
